The reward lists of the collection event only come out right if the screen is set up once, in one particular order. Setting up the rewards a second time shows every reward twice. Setting them up while the rules are showing can fail, because the reward panel is hidden then. A new shared total changes the number on screen but leaves the claim buttons as they were, so a reward that has just been reached cannot be claimed. The lists should show each reward once, with buttons that match the latest totals, whatever the order or number of these calls.

The screen has three entry points that touch the reward rows: InitRankReward builds them, RefreshItem sets their buttons, and SetSelfPointAndAllPoint supplies the shared total. Each works by itself, but the result depends on the order they run in, how often they run, and which panel is visible at the time. The comments even spell out part of this as a duty of the caller. I want the screen to carry that burden, because it already holds everything it needs to do so.

The first weakness is in InitRankReward. It walks both tables and adds a fresh clone for every row to m_PersonalItems and m_AllItems, with nothing that looks at what is already there. With three rows in the personal table, one call gives three buttons and a second call gives six, two for each id. Both copies are live and both raise the same request when clicked, so this is more than a cosmetic problem.

The second is in SetSelfPointAndAllPoint. It stores m_AllPoint and rewrites two labels, then stops. The shared buttons are decided by m_AllPoint >= table.need_item_num inside RefreshItem, so they keep whatever an earlier total gave them. Take an unclaimed shared reward that needs 100. If the rows are built while m_AllPoint is still 0, the comparison is false and the button is off. A following call with 150 shows 150 in the label, yet the button stays off until somebody remembers to refresh the shared side.

The third is less obvious. CreateItem instantiates the clone directly under its root and then calls GetComponentInChildren for the Text and the Button, and SetItemState looks the Button up again on every refresh. That lookup, without its optional argument, skips objects that are inactive in the hierarchy. The roots probably sit under m_RewardPanel, which SetType switches off when the rules are showing. In that state the lookup returns null and the next member access throws a null reference exception, although the clone itself has been set active.

These three belong together. If I only made SetSelfPointAndAllPoint refresh the buttons, a call that is harmless today while the reward panel is hidden would start to reach SetItemState and fail there. So the refresh on a new total is safe only once the button no longer has to be searched for in a possibly hidden hierarchy. That settles the design: find the components once, at a moment when the clone is certainly active, and hold on to them.

For that I replace the plain GameObject in the two lists with a small private class that carries the table id, the clone, its Text and its Button. The id then no longer has to be parsed back out of the object name. I still name the clone after the id, since that costs nothing and keeps the hierarchy readable. SetItemState becomes a single assignment on the stored Button, and a Button accepts a new interactable value whether or not it is active.

To find the components reliably I instantiate the clone without a parent, activate it, do both lookups, and only then attach it with SetParent(root, false). The false argument keeps the local layout values, which is also what instantiating straight under a parent does. The obvious alternative is passing true to GetComponentInChildren so that it includes inactive objects. I decide against it because it could pick a different component: if the template has a hidden Text ahead of the visible one, the need number would land in the hidden label. Searching an active, unparented clone selects the same first active Text and Button that a visible panel gives today.

For repeated set-up I considered destroying all rows and building them again. It is shorter, but it throws away buttons that are perfectly good, possibly including the one whose click is being handled if the claim handler rebuilds the lists. Reusing rows by id avoids that. InitRankReward collects a new list, and for each table row it either takes the existing row out of the old list or creates one. Whatever remains in the old list has no table row any more and is removed. With the three-row example, a second call takes all three rows over, creates none, and leaves three buttons.

A reused row needs some care. Its click listener was added when it was created and captures the side and the id, both of which are still correct, so no listener may be added again or one click would raise two requests. Its need number could differ if the table has been reloaded, so the text is written for reused and new rows alike, in one place. Moving a reused row to the last sibling position, in table order, keeps the display following the enumeration even when a new row appears in the middle.

Removal has one detail of its own. Destroy does not take effect immediately; the object lives on until later in the frame. I therefore deactivate the clone first, so that it can neither be clicked nor take part in the layout in the meantime. The list that held it is replaced by the new one, so a later refresh never touches a destroyed Button.

SetSelfPointAndAllPoint then refreshes both sides after it has stored the total and written its labels. I include the personal side because the same method rewrites the personal number from collectionCoinTotal, and a label that reads 120 beside a button computed at 80 is the same fault. When the rows do not exist yet, both loops run over empty lists, so calling it before InitRankReward remains fine. In the example above, the call with 150 now evaluates 150 >= 100 and the button comes on at once, provided the reward is unclaimed.

Callers need no adjustment. LogicCollectionRule refers to the OnGetRewardRequest delegate type and loads the screen from its prefab; the delegate and the public method signatures stay as they are, and the new class is private, so no serialized field changes. A caller that already follows the total with its own refresh merely repeats cheap work. The handler is still read at click time, so assigning it after the rows are built keeps working. The one thing a caller can notice is the intended one: buttons move with the total without a separate request.

I deliberately leave the time between a click and the claim result alone. The button changes at the next refresh, as it does now, and turning it off at the click would leave it stuck if a claim failed and no refresh followed. The comments do need attention, though: the header says the total must be given before any refresh of the shared side, and the InitRankReward summary warns about a second set of buttons. Neither remains true as a rule for callers, so both have to describe the new behaviour.

Tests should pin down each order separately. Calling InitRankReward twice must leave one row per table id on each side, and a click on a reused row must raise exactly one request with the right side and id. Building the rows with the reward panel hidden, then supplying a total, then showing the panel must give correct numbers and buttons without an exception. For a shared need of 100, a total of 99 must leave the button off and 100 must turn it on, while a claimed id stays off at any total. A last case should drop a table row between two set-ups and check that only its button disappears.

@@ -1,11 +1,11 @@
 /*
  * Shows the collection event either as its rules or as two reward lists, chosen by SetType.
- * InitRankReward clones m_ItemTemplate once per row of the personal and the shared reward tables.
+ * InitRankReward keeps one clone of m_ItemTemplate per row of the personal and the shared reward
+ * tables; it may run again, and also while the reward panel is hidden.
  * RefreshItem enables a clone's button only while its reward is reached and not yet claimed. A
  * click only raises GetRewardRequest with the side (1 personal, 2 shared) and the row id, leaving
- * the claim to its handler, and RefreshItem must run again for the button to change. Shared
- * progress uses the total last given to SetSelfPointAndAllPoint, so that call belongs before any
- * refresh of the shared side.
+ * the claim to its handler, and the button changes at the next refresh. Shared progress uses the
+ * total last given to SetSelfPointAndAllPoint, which refreshes both sides itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +51,19 @@
         /// </summary>
         private int m_AllPoint;
         /// <summary>
-        /// Every clone is named with its table id, which RefreshItem parses back to find the row.
-        /// </summary>
-        private List<GameObject> m_PersonalItems = new List<GameObject>();
-        private List<GameObject> m_AllItems = new List<GameObject>();
+        /// One reward row on screen. Its Text and Button are looked up once, when the clone is made,
+        /// so later updates also work while the clone is hidden.
+        /// </summary>
+        private class RewardItem
+        {
+            public int Id;
+            public GameObject Root;
+            public Text NeedText;
+            public Button GetButton;
+        }
+
+        private List<RewardItem> m_PersonalItems = new List<RewardItem>();
+        private List<RewardItem> m_AllItems = new List<RewardItem>();
 
         public delegate void OnGetRewardRequest(int rewardType, int tableID);
 
@@ -73,36 +82,50 @@
             m_RewardPanel.SetActive(!isRule);
         }
 
+        /// <summary>
+        /// Shows both totals and brings the buttons of both sides in line with them. Before
+        /// InitRankReward there are no buttons yet, and only the texts change.
+        /// </summary>
         public void SetSelfPointAndAllPoint(int allPoint)
         {
             m_AllPoint = allPoint;
             m_TxtSelfPoint.text = GameData.GetInstance().collectionCoinTotal.ToString();
             m_TxtAllPoint.text = allPoint.ToString();
-        }
-
-        public void SetSelfRank()
-        {
-            m_TxtSelfRank.text = GameData.GetInstance().collectionCoinTotal.ToString();
-        }
-
-        /// <summary>
-        /// Rows come in the order the table dictionaries enumerate, and calling this twice appends
-        /// a second set of buttons to both roots and lists.
-        /// </summary>
-        public void InitRankReward()
-        {
-            foreach (TXTcollectionpersonal table in CollectionPersonalReader.GetInstance().TableDic.Values)
-            {
-                m_PersonalItems.Add(CreateItem(m_PersonalRoot, 1, table.id, table.need_item_num));
-            }
-            foreach (TXTcollectionall table in CollectionAllReader.GetInstance().TableDic.Values)
-            {
-                m_AllItems.Add(CreateItem(m_AllRoot, 2, table.id, table.need_item_num));
-            }
             RefreshItem(1);
             RefreshItem(2);
         }
 
+        public void SetSelfRank()
+        {
+            m_TxtSelfRank.text = GameData.GetInstance().collectionCoinTotal.ToString();
+        }
+
+        /// <summary>
+        /// Rows come in the order the table dictionaries enumerate. Calling this again keeps the
+        /// rows already there, adds missing ones and removes those whose table row is gone.
+        /// </summary>
+        public void InitRankReward()
+        {
+            List<RewardItem> personalItems = new List<RewardItem>();
+            foreach (TXTcollectionpersonal table in CollectionPersonalReader.GetInstance().TableDic.Values)
+            {
+                personalItems.Add(TakeItem(m_PersonalItems, m_PersonalRoot, 1, table.id, table.need_item_num));
+            }
+            RemoveItems(m_PersonalItems);
+            m_PersonalItems = personalItems;
+
+            List<RewardItem> allItems = new List<RewardItem>();
+            foreach (TXTcollectionall table in CollectionAllReader.GetInstance().TableDic.Values)
+            {
+                allItems.Add(TakeItem(m_AllItems, m_AllRoot, 2, table.id, table.need_item_num));
+            }
+            RemoveItems(m_AllItems);
+            m_AllItems = allItems;
+
+            RefreshItem(1);
+            RefreshItem(2);
+        }
+
         /// <summary>
         /// Re-reads the claimed and reached state of one side: 1 personal, any other value shared.
         /// </summary>
@@ -113,9 +136,9 @@
             {
                 int selfPoint = GameData.GetInstance().collectionCoinTotal;
                 m_TxtSelfPoint.text = selfPoint.ToString();
-                foreach (GameObject item in m_PersonalItems)
+                foreach (RewardItem item in m_PersonalItems)
                 {
-                    TXTcollectionpersonal table = CollectionPersonalReader.GetInstance().GetTable(int.Parse(item.name));
+                    TXTcollectionpersonal table = CollectionPersonalReader.GetInstance().GetTable(item.Id);
                     // Example: collectionCoinTotal 120 against need_item_num 100 counts as
                     // reached, yet the button stays off once the id is in
                     // collectionPersonalReward; a null list means nothing claimed.
@@ -124,23 +147,59 @@
             }
             else
             {
-                foreach (GameObject item in m_AllItems)
+                foreach (RewardItem item in m_AllItems)
                 {
-                    TXTcollectionall table = CollectionAllReader.GetInstance().GetTable(int.Parse(item.name));
+                    TXTcollectionall table = CollectionAllReader.GetInstance().GetTable(item.Id);
                     SetItemState(item, player.collectionAllReward != null && player.collectionAllReward.Contains(table.id), m_AllPoint >= table.need_item_num);
                 }
             }
         }
 
-        private GameObject CreateItem(Transform root, int rewardType, int id, int needNum)
-        {
-            GameObject item = Instantiate(m_ItemTemplate, root);
-            item.name = id.ToString();
-            item.SetActive(true);
-            // Only the first Text and the first Button under the clone are used, both here and in
-            // SetItemState.
-            item.GetComponentInChildren<Text>().text = needNum.ToString();
-            item.GetComponentInChildren<Button>().onClick.AddListener(() =>
+        /// <summary>
+        /// Moves the row with this id out of oldItems, or creates it when there is none. A reused
+        /// row keeps the click listener it was created with.
+        /// </summary>
+        private RewardItem TakeItem(List<RewardItem> oldItems, Transform root, int rewardType, int id, int needNum)
+        {
+            RewardItem item = oldItems.Find(oldItem => oldItem.Id == id);
+            if (item == null)
+            {
+                item = CreateItem(root, rewardType, id);
+            }
+            else
+            {
+                oldItems.Remove(item);
+                item.Root.transform.SetAsLastSibling();
+            }
+            item.NeedText.text = needNum.ToString();
+            return item;
+        }
+
+        private void RemoveItems(List<RewardItem> items)
+        {
+            foreach (RewardItem item in items)
+            {
+                // Destroy only takes effect later in the frame, so the row is hidden first.
+                item.Root.SetActive(false);
+                Destroy(item.Root);
+            }
+        }
+
+        private RewardItem CreateItem(Transform root, int rewardType, int id)
+        {
+            GameObject clone = Instantiate(m_ItemTemplate);
+            clone.name = id.ToString();
+            clone.SetActive(true);
+            // Only the first Text and the first Button under the clone are used.
+            // GetComponentInChildren skips inactive objects, so both are looked up before the
+            // clone joins its root, which may be hidden.
+            RewardItem item = new RewardItem();
+            item.Id = id;
+            item.Root = clone;
+            item.NeedText = clone.GetComponentInChildren<Text>();
+            item.GetButton = clone.GetComponentInChildren<Button>();
+            clone.transform.SetParent(root, false);
+            item.GetButton.onClick.AddListener(() =>
             {
                 // GetRewardRequest is read at click time, so a handler assigned after the items
                 // were built still receives the click.
@@ -152,9 +211,9 @@
             return item;
         }
 
-        private void SetItemState(GameObject item, bool got, bool reached)
-        {
-            item.GetComponentInChildren<Button>().interactable = !got && reached;
+        private void SetItemState(RewardItem item, bool got, bool reached)
+        {
+            item.GetButton.interactable = !got && reached;
         }
     }
 }
